When the consumption printout cannot be prepared, the user gets no feedback: pressing print does nothing, and only a short exception text reaches the log, without saying which row caused it. A count that is not a whole number, or a missing device picture, is enough, and the picture matters even in a row whose count is zero and which would not be printed. A failed print should be announced on screen, naming the grid, row and device at fault for these two causes, and be logged in full. Rows that are not printed should not block the print because of their picture.

StampaConsumi catches every exception and does one thing with it: it writes ex.Message to the log. For whoever pressed the button, a failed print therefore looks exactly like a button that does nothing. The log is hardly better, since the message alone carries neither the exception type nor the stack. So there are two gaps to close: the failure has to reach the screen, and it has to say something useful when it gets there.

The exceptions I can see coming are raised while RiempiDataSource copies the grids. Each row has its picture cast to Image and saved as GIF, and its count passed through Convert.ToInt32. If the picture cell is null, the cast succeeds and the call to Save throws a NullReferenceException. If the count is text such as "2.5", Convert.ToInt32 throws a FormatException. Neither text mentions a grid, a row or a device, so simply putting ex.Message in a box would tell the user very little.

There is also an ordering problem. Both loops convert the picture first and look at the count only at the end, when deciding whether to add the row. A row with a count of 0 is never printed, yet its missing picture still aborts the whole print. Reporting that row by name would be silly, because the user has no reason to care about it. I therefore test the count at the top of each loop and continue when it is not above zero, before any picture is touched. The rows that end up in the table, and their order, stay the same.

For the wording I add a small DescriviRiga that gives the grid, the 1-based row position and the device text from cell 0. LeggiNumeroRiga and LeggiImmagineRiga use it, so both loops share one way of reading a count and one way of reading a picture. I could wrap each loop body in its own try block instead, but that duplicates the handler and cannot tell a bad count from a bad picture without further inspection. Replacing bad values with a default is also tempting, but a printout that quietly leaves out a device is worse than one that refuses and explains why.

LeggiNumeroRiga keeps Convert.ToInt32 rather than moving to int.TryParse on the text. Convert.ToInt32 turns a null cell into 0, which skips the row, and it accepts values that are already numeric; parsing the text would reject the empty cell. The original exception goes along as the inner one, and the log now receives ex.ToString(), so the technical cause is still there next to the readable sentence.

Take the second conventional row with the count "2.5". Today the FormatException ends in the log as a generic remark about the input string, and nothing appears. With the new lines the user sees a box headed "Stampa consumi" that says the print failed and continues with Numero di dispositivi non valido "2.5": convenzionali, riga 2, followed by the device in brackets. Take next a loop row with count 0 and no picture: today it stops the print with a NullReferenceException, afterwards it is skipped. The same row with count 3 gives the message about a missing or invalid picture, naming the loop grid and the row.

Some failures stay generic. If Save itself fails on a picture that is present, or the print form throws, the box shows that exception's own message without a row. That is still better than silence. RiempiDataSource is public, and for these two causes it now throws InvalidOperationException instead of the raw type; I should check that nobody else calls it and relies on the old types, though that is probably not the case. The new texts are literal Italian, and whether they belong with the program's translated strings also still has to be checked.

A test should pin down four things on RiempiDataSource: a row with count "0" and a null picture is skipped without error, a null count is skipped too, a count of "2.5" throws with the row position and device in the message and the FormatException inside, and a positive count with a null picture throws naming its row. One valid row from each grid should still give two table rows, conventional first, with GIF bytes in the second column.

@@ -390,7 +390,7 @@
         }
         /// <summary>
         /// Builds the print data and opens FormStampe only when the table has at least one row. Any
-        /// exception is logged with its message only, and no dialog is shown.
+        /// exception is logged in full, and its message is shown to the user.
         /// </summary>
         public void StampaConsumi()
         {
@@ -427,8 +427,42 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex.Message);
-            }
+                logger.Error(ex.ToString());
+                MessageBox.Show("Stampa non riuscita. " + ex.Message, "Stampa consumi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Names a row for an error message: its grid, its 1-based position and its device.
+        /// </summary>
+        private string DescriviRiga(DataGridViewRow Row)
+        {
+            return (Row.DataGridView == dgLoop ? "loop" : "convenzionali") + ", riga " + (Row.Index + 1) + " (" + Row.Cells[0].Value + ")";
+        }
+        /// <summary>
+        /// Reads the count in column 2. An empty cell counts as 0; an unreadable one is an error.
+        /// </summary>
+        private int LeggiNumeroRiga(DataGridViewRow Row)
+        {
+            try
+            {
+                return System.Convert.ToInt32(Row.Cells[2].Value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Numero di dispositivi non valido \"" + Row.Cells[2].Value + "\": " + DescriviRiga(Row) + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Returns the image in column 1 as GIF bytes, to fit the Byte[] column of the table.
+        /// </summary>
+        private byte[] LeggiImmagineRiga(DataGridViewRow Row)
+        {
+            Image img = Row.Cells[1].Value as Image;
+            if (img == null)
+                throw new InvalidOperationException("Immagine mancante o non valida: " + DescriviRiga(Row) + ".");
+            MemoryStream stream = new MemoryStream();
+            img.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
+            return stream.ToArray();
         }
         /// <summary>
         /// Builds a single table named "DataFromDGV". Conventional rows come first, then loop rows.
@@ -480,13 +514,12 @@
             // filled with "0".
             foreach (DataGridViewRow Row in dgConvenzionali.Rows)
             {
+                // Rows that are not printed are skipped before their image is read.
+                if (LeggiNumeroRiga(Row) <= 0)
+                    continue;
                 object[] obj = new object[11];
                 obj[0] = Row.Cells[0].Value;
-                // Cell 1 must hold an Image. It is stored as GIF bytes to fit the Byte[] column.
-                Image img = (Image)Row.Cells[1].Value;
-                MemoryStream stream = new MemoryStream();
-                img.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-                obj[1] = stream.ToArray();
+                obj[1] = LeggiImmagineRiga(Row);
                 obj[2] = Row.Cells[2].Value;
                 obj[3] = "0";
                 obj[4] = Row.Cells[3].Value;
@@ -496,12 +529,12 @@
                 obj[8] = Row.Cells[5].Value;
                 obj[9] = Row.Cells[6].Value;
                 obj[10] = Row.Cells[7].Value;
-                // Convert.ToInt32 parses the count, so a text count of "0" skips the row.
-                if (System.Convert.ToInt32(obj[2]) > 0)
-                    ds.Tables[0].Rows.Add(obj);
+                ds.Tables[0].Rows.Add(obj);
             }
             foreach (DataGridViewRow Row in dgLoop.Rows)
             {
+                if (LeggiNumeroRiga(Row) <= 0)
+                    continue;
                 object[] obj = new object[11];
                 int i = 0;
                 // Each cell goes to the slot given by its ColumnIndex, and the slot array has 11
@@ -513,15 +546,11 @@
                         obj[drow.ColumnIndex] = drow.Value;
                     else
                     {
-                        Image img = (Image)drow.Value;
-                        MemoryStream stream = new MemoryStream();
-                        img.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-                        obj[1] = stream.ToArray();
+                        obj[1] = LeggiImmagineRiga(Row);
                     }
                     i++;
                 }
-                if (System.Convert.ToInt32(obj[2]) > 0)
-                    ds.Tables[0].Rows.Add(obj);
+                ds.Tables[0].Rows.Add(obj);
             }
             return ds;
         }
